Player eye colour on the hood is applied to whole renderers instead of to the eye slots. When a hood mesh carries several materials, such as cloth and trim next to an eye part, the eye colour ends up as the base colour of everything on that renderer. On the holy variant, the whitened base can also override the eye part's colour. Eye tinting should touch only the slots that were made tintable. The base colour should change only on real eye parts, whose base was whitened for that purpose. Glowing trim and holy slots should keep their own base and only take the glow. Slots whose names carry Unity's " (Instance)" marker should still be recognised. The one-time log line should also report how many slots were tinted.

ApplyEyeColor walks every renderer of the worn instances. For each one it checks whether any shared material name ends in "_eyetint". The first such material decides two things: that the renderer is tintable, and whether it is "holy", which depends on the name containing "_holy". It then reads the renderer-wide property block and sets the three emission colours to the doubled eye colour. It also sets "_Color" either to the eye colour or to HolyColor(1f), and writes the block back for the whole renderer. A renderer-wide MaterialPropertyBlock applies to every submesh the renderer draws, so every slot gets these values, not just the one that matched.

That is the root of the problem. MakeEyesTintable is careful about which slots it prepares. Every glowing or eye-named material becomes an "_eyetint" clone. Only eye-named ones get a white "_Color" and a grey main texture. A glowing cloth or trim material keeps its own base and has only its glow map greyed and its glow colour set to a neutral white. So the file already separates "this slot's base was neutralised so a tint can colour it" from "only this slot's glow was neutralised". ApplyEyeColor ignores that distinction and also ignores slot boundaries.

Take a hood renderer with slots HoodCloth (emissive trim) and HoodEyes (eye-named). After MakeEyesTintable it holds HoodCloth_eyetint and HoodEyes_eyetint. Suppose no eye colour is found, so the fallback (0.35, 0.65, 1) is used. Today the cloth's whole base is set to that light blue, and so is any plain leather slot on the same renderer. On the holy path, TintHoly turns the cloth slot into HoodCloth_holy_eyetint and leaves the eye slot alone, since it skips pure eye parts. The first "_eyetint" slot is now the holy one, so "_Color" becomes HolyColor(1f) for the whole renderer. The eye part then gets a whitish base instead of the eye colour. Neither result is what the comments in ApplyEyeColor describe.

The fix is to move the decision from the renderer to the slot. Renderer has per-material overloads, GetPropertyBlock(block, index) and SetPropertyBlock(block, index). With these, each matching slot gets its own block, and slots that do not match get nothing. I considered keeping the renderer-wide block and guarding it with "all slots are eye slots", but that would silently skip mixed renderers, and mixed renderers are the case that matters. Another option is to clone materials per player instead of using blocks. That defeats the point of keeping shared materials unchanged and lets renderers differ cheaply, so blocks per index are the natural fit.

Deciding which slots get a base colour should follow the rule MakeEyesTintable used. It calls IsEyeName on the original material and the renderer. IsPureEyePart already applies the same test to a name with its marker stripped. So for an "_eyetint" slot I strip the marker with StripEyeSuffix and ask IsPureEyePart. For "HoodEyes_eyetint" the base name is "HoodEyes", which contains "eye", so the base gets tinted. For "HoodCloth_eyetint" the base name is "HoodCloth". On a renderer not named after an eye part, it is not an eye part, so only the glow is set. For "HoodCloth_holy_eyetint" the base name "HoodCloth_holy" is not an eye part either. I also exclude any base name containing "_holy" explicitly, so a whitened slot can never have its base recoloured even if renderer names differ on worn copies. TintHoly never builds holy copies of eye parts, so this guard only makes the intent hold for certain.

Holy slots no longer receive HolyColor(1f) through the block. They keep the "_Color" TintHoly already gave their material, which is HolyColor of the source alpha. That is the same warm white, but it no longer forces alpha to 1 on a slot that might be translucent. The old comment said whitened slots keep the holy base colour. That now holds by construction rather than by overwriting.

Name matching needs one more case. ApplyHolyStyle already cuts a " (Instance)" marker before looking names up, because worn slots are probably per-renderer copies. ApplyEyeColor uses a plain EndsWith("_eyetint"), so "HoodEyes_eyetint (Instance)" would be missed entirely. I am moving that cutting into a small shared helper, SourceMaterialName, with the same rule: cut only at a marker found past position 0. ApplyHolyStyle then calls the helper and behaves exactly as before, and ApplyEyeColor uses it too. The suffix test becomes ordinal, which is what StripEyeSuffix already uses.

To keep ApplyEyeColor readable, the slot test goes into a second helper, IsEyeTintSlot. It returns whether the slot is tintable and gives back whether its base should take the eye colour. A null slot simply returns false, which matches the old `m != null` check.

Inside the new loop, each slot first reads its own existing per-slot block, so overrides already set on that slot survive. That mirrors how the old code preserved the renderer-wide block. The three emission names GetGlow knows stay as they are, so whichever one the shader reads still gets the doubled colour: (0.7, 1.3, 2) for the fallback blue. Renderers with no matching slot are untouched, as before. The early return when HoodEyes is not "Player" and the one-time source log also stay.

The log line changes slightly. It still counts renderers, now those with at least one tinted slot, and it also reports the number of slots. With slot-level tinting the renderer count alone no longer says how much was coloured. The `_eyeSourceLogged` gate is unchanged, so the line still appears once.

Several comments have to follow. The header comment says ApplyEyeColor only touches renderers whose material ends in "_eyetint", and that becomes slots. MakeEyesTintable's summary says a colour set later "on each renderer" decides the hue, and that becomes each slot. Its eye-branch comment can now say that these whitened bases are exactly the ones ApplyEyeColor recolours. The inline comments in ApplyEyeColor about the first material deciding the case are replaced, because that is no longer true. The cutting comment in ApplyHolyStyle moves to the helper.

The edge cases are as follows. For a renderer whose only slot is an eye part, the result equals today's, except that the block is stored per index. A renderer named "Eyes" with a cloth material is treated as an eye part by both MakeEyesTintable and the new test, so its base is tinted in both steps consistently. A "_blue" clone made tintable is "X_blue_eyetint". Stripping only removes "_eyetint", leaving "X_blue", and the eye test works on that name as it did in IsEyeName on the original. A slot with a null material is skipped without shifting indices, because the loop runs over the original slot positions.

A test should pin down several cases. On a mixed renderer, the non-eye slot must have no "_Color" override while the eye slot has the eye colour. On the holy variant, the "_holy_eyetint" slot must get only emission colours and keep its material "_Color", while the eye slot next to it gets the eye base. A material named with " (Instance)" must still be tinted. ApplyHolyStyle must still map "Cape (Instance)" to the "Cape" entry and must leave a name beginning with " (Instance)" uncut.

@@ -6,7 +6,7 @@
  * materials are cached by source instance ID, and TintHoly also records holy materials by source
  * material name, which ApplyHolyStyle later reads to swap slots on worn copies. Name suffixes such
  * as "_eyetint", "_blue" and "_holy" carry state between steps: TintHoly strips and re-appends
- * them, and ApplyEyeColor only touches renderers whose material ends in "_eyetint".
+ * them, and ApplyEyeColor only touches material slots whose name ends in "_eyetint".
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +259,35 @@
         }
 
         /// <summary>
+        /// Unity appends " (Instance)" to the per-renderer copies it makes of a material. Cutting
+        /// at that marker, so that "Cape (Instance)" becomes "Cape", restores the source name the
+        /// earlier steps worked with. A marker at position 0 is not cut.
+        /// </summary>
+        private static string SourceMaterialName(string name)
+        {
+            int inst = name.IndexOf(" (Instance)", StringComparison.Ordinal);
+            return inst > 0 ? name.Substring(0, inst) : name;
+        }
+
+        /// <summary>
+        /// True if the slot's material, with any " (Instance)" marker cut, ends in "_eyetint".
+        /// tintBase then tells whether the slot is also an eye part, judged as IsPureEyePart does
+        /// on the name without its marker; those are the slots whose base MakeEyesTintable made
+        /// white. Whitened "_holy" copies never count as eye parts, so their base stays holy.
+        /// </summary>
+        private static bool IsEyeTintSlot(Material m, Renderer r, out bool tintBase)
+        {
+            tintBase = false;
+            if (m == null) return false;
+            string name = SourceMaterialName(m.name);
+            if (!name.EndsWith("_eyetint", StringComparison.Ordinal)) return false;
+            string suffix;
+            string baseName = StripEyeSuffix(name, out suffix);
+            tintBase = baseName.IndexOf("_holy", StringComparison.Ordinal) < 0 && IsPureEyePart(baseName, r);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a holy-white copy of every non-eye material in the hierarchy and records it in
         /// two lookups. One is keyed by source material instance ID, so each copy is built once;
         /// the other is keyed by source material name for ApplyHolyStyle. With replace false, the
@@ -393,13 +422,9 @@
                     for (int i = 0; i < mats.Length; i++)
                     {
                         if (mats[i] == null) continue;
-                        string name = mats[i].name;
-                        // Unity appends " (Instance)" to the per-renderer copies it makes of a
-                        // material. Cutting at that marker, so that "Cape (Instance)" becomes
-                        // "Cape", restores the source name TintHoly used as the key. A marker at
-                        // position 0 is not cut.
-                        int inst = name.IndexOf(" (Instance)", StringComparison.Ordinal);
-                        if (inst > 0) name = name.Substring(0, inst);
+                        // Cutting the " (Instance)" marker restores the source name TintHoly used
+                        // as the key.
+                        string name = SourceMaterialName(mats[i].name);
                         Material holy;
                         // Slots with no recorded holy material, or whose holy copy was destroyed,
                         // are left untouched.
@@ -447,7 +472,7 @@
 
         /// <summary>
         /// Replaces each glowing or eye-named material with a neutral copy marked "_eyetint", so a
-        /// colour set later on each renderer decides the hue. Materials already ending in
+        /// colour set later on each of those slots decides the hue. Materials already ending in
         /// "_eyetint" are skipped, so running this twice does not stack copies.
         /// </summary>
         private static void MakeEyesTintable(GameObject root)
@@ -484,7 +509,8 @@
                     if (eye)
                     {
                         // Eye-named parts also get a white base colour and a grey main texture, so
-                        // their base does not keep the old hue either.
+                        // their base does not keep the old hue either. These are the only slots
+                        // whose base colour ApplyEyeColor later replaces with the eye colour.
                         if (clone.HasProperty("_Color")) clone.SetColor("_Color", Color.white);
                         if (clone.mainTexture != null) clone.mainTexture = GrayTexture(clone.mainTexture);
                     }
@@ -583,11 +609,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tints the eye slots of each worn instance with the player's eye colour. It only runs
+        /// when the HoodEyes setting is "Player". Every slot accepted by IsEyeTintSlot gets its
+        /// own MaterialPropertyBlock, so the shared materials and the other slots on the same
+        /// renderer stay unchanged, and each renderer can differ.
+        /// </summary>
         private static void ApplyEyeColor(VisEquipment ve, List<GameObject> instances)
         {
-            // Only runs when the HoodEyes setting is "Player" in any case. Each renderer that has
-            // an "_eyetint" material is tinted through a MaterialPropertyBlock, so the shared
-            // materials stay unchanged and each renderer can differ.
             if (!string.Equals(HoodEyes, "Player", StringComparison.OrdinalIgnoreCase)) return;
             Color eye = GetPlayerEyeColor(ve, out string source);
             // Doubling lets the emission exceed 1, so the fallback blue (0.35, 0.65, 1) becomes
@@ -595,38 +624,42 @@
             var glow = new Color(eye.r * 2f, eye.g * 2f, eye.b * 2f, 1f);
             var block = new MaterialPropertyBlock();
             int objs = 0;
+            int slots = 0;
             foreach (GameObject go in instances)
             {
                 if (go == null) continue;
                 foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
                 {
-                    bool tintable = false, holy = false;
-                    foreach (Material m in r.sharedMaterials)
-                        if (m != null && m.name.EndsWith("_eyetint"))
-                        { tintable = true; holy = m.name.Contains("_holy"); break; }
-                    if (!tintable) continue;
-                    // Reading the renderer's current block first keeps any other overrides already
-                    // set on it.
-                    r.GetPropertyBlock(block);
-                    // All three emission property names that GetGlow looks for are set, so
-                    // whichever one the shader reads gets the colour.
-                    block.SetColor("_EmissionColor", glow);
-                    block.SetColor("_EmissiveColor", glow);
-                    block.SetColor("_GlowColor", glow);
-                    // Whitened slots keep the holy base colour, so only their glow takes the eye
-                    // hue; other slots take the eye colour as their base too. The first "_eyetint"
-                    // material on the renderer decides which case applies.
-                    if (holy) block.SetColor("_Color", HolyColor(1f));
-                    else block.SetColor("_Color", eye);
-                    r.SetPropertyBlock(block);
-                    objs++;
+                    Material[] mats = r.sharedMaterials;
+                    bool any = false;
+                    for (int i = 0; i < mats.Length; i++)
+                    {
+                        bool tintBase;
+                        if (!IsEyeTintSlot(mats[i], r, out tintBase)) continue;
+                        // Reading the slot's current block first keeps any other overrides
+                        // already set on that slot.
+                        r.GetPropertyBlock(block, i);
+                        // All three emission property names that GetGlow looks for are set, so
+                        // whichever one the shader reads gets the colour.
+                        block.SetColor("_EmissionColor", glow);
+                        block.SetColor("_EmissiveColor", glow);
+                        block.SetColor("_GlowColor", glow);
+                        // Only eye parts, whose base MakeEyesTintable made white, take the eye
+                        // colour as their base. Glowing trim and whitened "_holy" slots keep their
+                        // own base colour, so only their glow takes the eye hue.
+                        if (tintBase) block.SetColor("_Color", eye);
+                        r.SetPropertyBlock(block, i);
+                        any = true;
+                        slots++;
+                    }
+                    if (any) objs++;
                 }
             }
             // The colour and its source are logged only on the first call.
             if (!_eyeSourceLogged)
             {
                 _eyeSourceLogged = true;
-                _log?.LogInfo("WorldwalkerCape: eye colour " + eye + " from " + source + "; applied to " + objs + " renderer(s).");
+                _log?.LogInfo("WorldwalkerCape: eye colour " + eye + " from " + source + "; applied to " + slots + " slot(s) on " + objs + " renderer(s).");
             }
         }
 
